The audience chart and detail queries in AudienceAnalysis build their SQL by string concatenation and run it blind. When a chart comes back empty, misaligned or slow, nothing shows which statement was sent, what the date literals turned into under the server's culture, how many rows came back or how long each query took. A database error surfaces without the SQL that caused it. Passing an unrecognised counter type to GetResult quietly produces "[,]"-style output with no hint why. I want each of these queries traced with enough detail to diagnose such cases, and the results left exactly as they are.

All the chart and detail methods share one shape. They concatenate a select statement from fixed subquery filters, optional ID filters and two date bounds, then call FindAll(sql).ToList() and turn the entities into bracketed text or return them as a list. GetX and GetDetailData each issue one such statement. Each GetResult issues one distinct-date statement and then one aggregate statement per date. None of them records anything about what was sent or what came back, so the only evidence a caller has is the final string or list.

This gap matters in several ways that follow from the code itself. The date bounds are written with string.Format and DateTime's default text for the current culture, so the literal the database has to parse depends on the server's settings. If a chart suddenly shows nothing, the first question is what text went into "AdBroadcastDate>='{0}'", and today there is no way to see it. GetX and GetResult also depend on two separate distinct-date queries returning the same number of rows in the same order. Seeing the row counts of both side by side is the quickest way to check that. GetData runs 3×(N+1) queries, and without per-query timings it is hard to tell whether the slowness comes from the date query or from the per-date sums.

When FindAll throws, for example on a date literal the server cannot convert, the exception travels up with the provider's message but not the statement. Because every statement is assembled at runtime from several branches, a bare message is hard to act on.

The type parameter of both GetResult overloads is matched with exact, case-sensitive equality against three column names. If a caller passes anything else, such as "newAudience" or null, no branch fires. A comma is still appended for every date, so two dates give "[,]" and the series looks like data that failed to load rather than a wrong argument. I don't want to change that output, because GetData and any page script may already depend on its shape. I do want it to leave a clear trace.

I plan to route every one of these FindAll calls through a single private helper that takes a caller label and the SQL text. The helper starts a Stopwatch, runs FindAll(sql).ToList() exactly as the call sites do now, and writes a line to System.Diagnostics.Trace under the "AudienceAnalysis" category. That line holds the label, the number of rows mapped, the elapsed milliseconds and the full statement. If FindAll throws, the helper writes a TraceError with the same details plus the exception message and rethrows with a bare throw, so the exception type, message and stack trace reach callers unchanged. The list it returns is the same List<AudienceAnalysis> the call sites get from ToList() today. That means result.Count, the foreach loops and the [0] index in GetResult keep working unchanged.

I choose System.Diagnostics.Trace over a logging API from the ORM's own libraries because this file calls no logger today, and Trace is part of the base library, with listeners that the hosting application can configure. I write the type names fully qualified, as System.Diagnostics.Stopwatch and System.Diagnostics.Trace. That matches how the file already writes System.Globalization.DateTimeFormatInfo and System.DateTime inline, and it avoids adding a using that could clash with names from the XCode or MVC namespaces.

One alternative is to put a Trace call at each site next to the existing FindAll. That would repeat the timing and try/catch boilerplate eight times, in code that is already heavily duplicated across the two overload families. One helper keeps every site a one-line swap, and the message format stays consistent.

For the type check I plan a second small helper. It returns immediately when type is one of "IndependentAudience", "NewAudience" or "CumulativeAudience", and otherwise writes a TraceWarning with the caller label, the offending value (printing "(null)" for null) and the number of date slots that will stay empty. I call it once per GetResult call, right after the date query, so I can report the count. I don't call it inside the per-date loop, because that would repeat the same warning once for every date. It warns even when there are zero dates, since the argument is wrong either way.

The caller labels need to tell apart the overloads and the two query roles inside GetResult. I use "GetX", "GetResult/dates", "GetResult/sum" and "GetDetailData" for the first family, and the same labels with "(order)" for the ADOrderID overloads. With these labels, a date query and its sums can be grouped when reading the trace. Because the sum statements contain the exact date literal built from aa.ADBroadcastDate, they also show what each per-date equality filter compared against.

Here is an example. Take GetX(5, 0, begin, end, ref counts), where the table has three matching dates. Today it returns the three quoted dates in brackets, sets counts to 3 and leaves no record. With the helper it returns the same builder and the same counts. It also traces a line starting "GetX returned 3 row(s) in", followed by the milliseconds and the statement, which contains "AdvertisersID=5", the ADCreative subquery and both date literals as the current culture formatted them.

Take GetResult(5, 0, begin, end, "newAudience") with two matching dates. Today it returns "[,]" silently after three queries. With the helpers it still returns "[,]" after the same three queries. The trace now shows one "GetResult/dates returned 2 row(s)" line, a warning that the type 'newAudience' is unknown and that 2 date slot(s) will be written without a value, and two "GetResult/sum returned 1 row(s)" lines.

I also have to fix one comment. The comment in the first GetX says that FindAll runs the full select text. It stays roughly true, but it should name the traced path, so I reword it. The comments about the single-row aggregate, the "[]" result for no dates and the descending order in the second GetDetailData remain accurate, because the SQL and the indexing do not change. FindByID and the FindAllBy methods that ADCreative and Advertisers use to load their related lists are left alone. They go through the typed Find/FindAll and the entity cache, not through hand-built SQL, so they don't share the blind-query problem, and their return types stay EntityList<AudienceAnalysis>.

A test should attach a TraceListener that captures messages. It should then check three things. First, that GetResult with an unknown type returns the same string as before and produces exactly one warning with the right slot count. Second, that a valid type produces no warning. Third, that each query produces one trace line whose reported row count matches the length of the returned list. A fourth case should force a failing statement, for instance with an unparseable date under a chosen culture, and assert that the same exception type reaches the caller and that an error line containing the SQL was written. The test should also assert that GetData's output is byte-for-byte identical with and without a listener attached.

@@ -151,6 +151,50 @@
         #region 方法
 
         /// <summary>
+        /// Runs one of the hand-built select statements below and reports it through
+        /// System.Diagnostics.Trace under the "AudienceAnalysis" category: the calling method,
+        /// the number of entities mapped, the elapsed milliseconds and the full statement text,
+        /// including the date literals as they were formatted for the current culture. When the
+        /// database rejects the statement, the same details and the exception message are written
+        /// as an error and the original exception is rethrown unchanged.
+        /// </summary>
+        /// <param name="caller">调用方法名</param>
+        /// <param name="sql">完整查询语句</param>
+        /// <returns></returns>
+        private static List<AudienceAnalysis> FindAllWithTrace(String caller, String sql)
+        {
+            System.Diagnostics.Stopwatch sw = System.Diagnostics.Stopwatch.StartNew();
+            List<AudienceAnalysis> list;
+            try
+            {
+                list = FindAll(sql).ToList();
+            }
+            catch (Exception ex)
+            {
+                sw.Stop();
+                System.Diagnostics.Trace.TraceError("AudienceAnalysis.{0} failed after {1}ms: {2}{3}SQL: {4}", caller, sw.ElapsedMilliseconds, ex.Message, Environment.NewLine, sql);
+                throw;
+            }
+            sw.Stop();
+            System.Diagnostics.Trace.WriteLine(String.Format("{0} returned {1} row(s) in {2}ms. SQL: {3}", caller, list.Count, sw.ElapsedMilliseconds, sql), "AudienceAnalysis");
+            return list;
+        }
+
+        /// <summary>
+        /// GetResult only recognises the three counter column names. Any other type still writes
+        /// one empty slot per date, for example "[,]" for two dates, so an unrecognised type is
+        /// reported as a warning together with the number of slots that will stay empty.
+        /// </summary>
+        /// <param name="caller">调用方法名</param>
+        /// <param name="type">统计项</param>
+        /// <param name="dates">日期个数</param>
+        private static void TraceUnknownType(String caller, String type, Int32 dates)
+        {
+            if (type == "IndependentAudience" || type == "NewAudience" || type == "CumulativeAudience") return;
+            System.Diagnostics.Trace.TraceWarning("AudienceAnalysis.{0}: unknown counter type '{1}', {2} date slot(s) will be written without a value.", caller, type ?? "(null)", dates);
+        }
+
+        /// <summary>
         /// Builds the x-axis labels: quoted dates in yyyy/MM/dd form inside brackets, such as a
         /// list of three entries, and sets counts to the number of dates. When no row matches, the
         /// result is an empty builder rather than "[]", and counts is 0.
@@ -184,8 +228,9 @@
             // The dates are written into the SQL text with DateTime's default string form for the
             // current culture, so the database has to parse that text. Both bounds are inclusive.
             strWhere += string.Format(" and AdBroadcastDate>='{0}' and AdBroadcastDate<='{1}'", dtBegin, dtEnd);
-            // FindAll runs the full select text and maps each returned row to an entity.
-            List<AudienceAnalysis> result = FindAll(strWhere).ToList();
+            // FindAllWithTrace runs the full select text through FindAll, maps each returned row
+            // to an entity and traces the statement, row count and elapsed time.
+            List<AudienceAnalysis> result = FindAllWithTrace("GetX", strWhere);
             if (result.Count > 0)
             {
                 sb.Append("[");
@@ -230,7 +275,9 @@
                 strWhere += " and ADCreativeID in(select ID from ADCreative where IsEffective=1 and DeletionStateCode=0 and AuditStatus=1) ";
             }
             strWhere += string.Format(" and AdBroadcastDate>='{0}' and AdBroadcastDate<='{1}'", dtBegin, dtEnd);
-            List<AudienceAnalysis> result = FindAll(strWhere).ToList();
+            List<AudienceAnalysis> result = FindAllWithTrace("GetResult/dates", strWhere);
+            // An unrecognised type keeps its current output but is reported once per call.
+            TraceUnknownType("GetResult", type, result.Count);
             // Unlike GetX, this method always opens the bracket, so no matching dates yields "[]".
             sb.Append("[");
             foreach (AudienceAnalysis aa in result)
@@ -259,8 +306,8 @@
                 // back from the first query.
                 strSql += string.Format(" and AdBroadcastDate='{0}'", aa.ADBroadcastDate);
                 // The returned entity carries only the three summed counters, mapped through their
-                // column aliases.
-                AudienceAnalysis model = FindAll(strSql).ToList()[0];
+                // column aliases. Each per-date statement is traced with its exact date literal.
+                AudienceAnalysis model = FindAllWithTrace("GetResult/sum", strSql)[0];
                 // The type match is exact and case-sensitive. An unknown type appends no number
                 // but still adds commas, so two dates and type "x" give "[,]".
                 if (type == "IndependentAudience")
@@ -366,7 +413,7 @@
             }
             // Groups by date with no order by, so the row order is whatever the database returns.
             strSql += string.Format(" and AdBroadcastDate>='{0}' and AdBroadcastDate<='{1}' group by AdBroadcastDate", dtBegin, dtEnd);
-            result = FindAll(strSql).ToList();
+            result = FindAllWithTrace("GetDetailData", strSql);
             return result;
         }
 
@@ -409,7 +456,7 @@
                 strWhere += " and ADCreativeID in(select ID from ADOrderCreative) ";
             }
             strWhere += string.Format(" and AdBroadcastDate>='{0}' and AdBroadcastDate<='{1}'", dtBegin, dtEnd);
-            List<AudienceAnalysis> result = FindAll(strWhere).ToList();
+            List<AudienceAnalysis> result = FindAllWithTrace("GetX(order)", strWhere);
             if (result.Count > 0)
             {
                 sb.Append("[");
@@ -461,7 +508,8 @@
                 strWhere += " and ADCreativeID in(select ID from ADOrderCreative) ";
             }
             strWhere += string.Format(" and AdBroadcastDate>='{0}' and AdBroadcastDate<='{1}'", dtBegin, dtEnd);
-            List<AudienceAnalysis> result = FindAll(strWhere).ToList();
+            List<AudienceAnalysis> result = FindAllWithTrace("GetResult(order)/dates", strWhere);
+            TraceUnknownType("GetResult(order)", type, result.Count);
             sb.Append("[");
             foreach (AudienceAnalysis aa in result)
             {
@@ -495,7 +543,7 @@
                 }
                 strSql += string.Format(" and AdBroadcastDate='{0}'", aa.ADBroadcastDate);
                 // Safe for the same single-row aggregate reason as in the first GetResult.
-                AudienceAnalysis model = FindAll(strSql).ToList()[0];
+                AudienceAnalysis model = FindAllWithTrace("GetResult(order)/sum", strSql)[0];
                 if (type == "IndependentAudience")
                 {
                     sb.Append(model.IndependentAudience);
@@ -601,7 +649,7 @@
             // Grouping by date yields one row per date, and descending order puts the latest date
             // first.
             strSql += string.Format(" and AdBroadcastDate>='{0}' and AdBroadcastDate<='{1}' group by AdBroadcastDate order by AdBroadcastDate desc", dtBegin, dtEnd);
-            result = FindAll(strSql).ToList();
+            result = FindAllWithTrace("GetDetailData(order)", strSql);
             return result;
         }
 
